After a failed login the error text stays on screen while the user is already typing new credentials. It only disappears after OK is pressed again with correct data. Typing into either field should hide the error text, so the message does not seem to refer to the new input.

Today the visibility of the error text changes in only two places. AnmeldeDatenPruefen sets FehlerTextVisibility to Visible on a mismatch and then clears both inputs, and it sets it to Collapsed on a match. The EingabeBenutzername and EingabePasswort setters only store the value and raise their change notification. Between a failed attempt and the next press of OK, the message therefore stays up. Once the user starts typing, it describes input that is no longer there.

The natural place for the fix is the two input setters, because every change from the view passes through them. A failed attempt shows the error and then assigns "" to both inputs through the same setters, so the setters must not hide the text for an empty value. Otherwise the clearing would hide the message that was just shown. I therefore hide the error only when the new value is not empty. That leaves the order in the else branch untouched. Reordering that branch so the inputs are cleared before the text is shown would also work, but it would still hide the text whenever the user deletes a field completely. That is less useful than hiding it on real input. I also check that the text is currently Visible, so ordinary typing does not raise a FehlerTextVisibility notification on every keystroke.

For example, after a failed attempt FehlerTextVisibility is Visible and both inputs are "". If the user then types "a" into the user name field, the text stays Visible with the current code. With the new setter it becomes Collapsed. Assigning "" after a failure leaves it Visible in both versions. The field comment, which explains what the setters do, also gets a sentence about this.

A test should pin down three things. A failed check leaves the text Visible with both inputs empty. A following non-empty assignment to either property collapses the text. An empty assignment does not collapse it. How often the password field pushes its value depends on how the view binds it, probably per keystroke. That does not change the outcome here.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Bound to the input fields; each setter raises its change notification, so clearing after
-        /// a failed login empties the fields in the view.
+        /// a failed login empties the fields in the view. Entering a non-empty value into either
+        /// field hides a visible error text again.
         /// </summary>
         private string m_EingabePasswort = "";
         private string m_EingabeBenutername = "";
@@ -69,6 +70,10 @@
             {
                 m_EingabePasswort = value;
                 OnChanged("EingabePasswort");
+                if (FehlerTextVisibility == Visibility.Visible && !string.IsNullOrEmpty(value))
+                {
+                    FehlerTextVisibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -79,6 +84,10 @@
             {
                 m_EingabeBenutername = value;
                 OnChanged("EingabeBenutzername");
+                if (FehlerTextVisibility == Visibility.Visible && !string.IsNullOrEmpty(value))
+                {
+                    FehlerTextVisibility = Visibility.Collapsed;
+                }
             }
         }
 
